The database helper can only run one statement per connection, and each one commits on its own. Anything that writes many rows, or does several related writes, is therefore not atomic. Saving a page of search results, merging tasks or deleting duplicates can stop halfway and leave the database partly changed. Each row also pays for its own connection and its own commit.

The helper should be able to run one statement over many argument rows, or a sequence of different statements, as a single unit: all of it is kept, or none of it is.

Every public method of dbOperate that touches the database follows the same pattern. It builds a new SqliteConnection from connString, creates a command through CreateCommand, runs it and disposes both. The class summary says so directly: no connection is shared between calls. That keeps each call simple and independent. It also means that no two calls can ever be in the same transaction. SQLite wraps each statement run outside an explicit transaction in its own implicit one, so each ExecuteSql commits by itself.

Callers do work that is really several writes. The search code probably inserts every found record with one ExecuteSql per row. It builds its SQL and argument list and calls db.ExecuteSql(sql, args.ToArray()) once per statement. Merging, deduplicating and formatting probably do an update or delete followed by bookkeeping on SearchTask. Suppose a run of 500 inserts fails at the 300th, for example because the database stays locked past the 30-second Default Timeout. Then 299 rows stay and the rest are lost, and nothing tells the caller where to resume. The task's RecordCount and its records can disagree in the same way.

There is also a cost. Each of those 500 inserts opens a connection, starts an implicit transaction and commits it. A SQLite commit is the expensive part. Doing it once per row makes saving a large result page far slower than it needs to be.

The need comes in two shapes, and I cover both. The first is one statement repeated with different arguments, the record insert case. For that I add ExecuteBatch(string sql, IEnumerable<object[]> rows). It opens one connection, begins one transaction, creates one command for the SQL and runs it once per row. It returns the sum of the rows affected. The second is a short sequence of different statements, each with its own arguments, the merge and delete case. For that I add ExecuteTransaction(params SqlStatement[] statements), with a small public nested class SqlStatement that holds the SQL and its argument array. Both commit only after the last statement succeeds.

I also considered exposing the connection or a transaction object and letting callers run ExecuteSql against it. That would break the rule the class is built on: every call owns its connection and disposes it before returning. It would also push disposal and rollback onto every caller. Keeping the transaction inside the two methods keeps that rule true. A caller can only choose to commit everything, or to throw and have nothing committed. A single method taking a list of SqlStatement could have covered both shapes. But the record insert would then allocate a statement per row and rebuild the command every time. The batch form can reuse one command object, which is the common heavy case.

Rollback is left to disposal. Both methods wrap the transaction in a using block and call Commit as the last step inside it. If any ExecuteNonQuery throws, control leaves the block without Commit. Disposing an uncommitted SqliteTransaction rolls it back, and then the connection is disposed. The exception still reaches the caller unchanged, as it does with ExecuteSql today. I set cmd.Transaction = tx on every command so the provider sees the command as part of the transaction it belongs to.

Reusing one command in ExecuteBatch means parameters must be rebound per row. CreateCommand currently adds them with AddWithValue in a loop right after constructing the command. I move that loop into a private BindArgs(SqliteCommand cmd, object[] args). It first calls cmd.Parameters.Clear() and then adds "@p" + i for each argument, still mapping null to DBNull.Value. CreateCommand becomes a constructor call plus BindArgs. For a new command, Clear has nothing to remove, so ExecuteSql, GetScalar and GetDataSet bind exactly as before. In the batch, Clear matters when rows differ in length. Without it, a parameter from a longer earlier row would linger on the command. It also keeps AddWithValue from adding a second @p0 beside the first.

In ExecuteTransaction each statement gets its own command through CreateCommand. So each statement numbers its parameters from @p0, which matches how every single call works today. A caller can take SQL and arguments it already passes to ExecuteSql, including a WHERE built by RecordWhere with its args list, and wrap them in a SqlStatement unchanged. The parameter convention in the file header stays true, so that comment needs no change. The header and the class summary do need a sentence about the new atomic path. Otherwise the summary would suggest that nothing spans more than one statement.

Here is a concrete case: two record rows for the insert "INSERT INTO SearchRecord(TaskId, ComName) VALUES(@p0, @p1)", first {7, "甲"} and then {7, null}. Today a caller makes two ExecuteSql calls, with two connections and two commits. If the second throws, the first row stays. With ExecuteBatch there is one connection and one command. The first row binds @p0=7 and @p1="甲". The second clears those and binds @p0=7 and @p1=DBNull. The method returns 2 after one commit. If the second throws, neither row is in the table.

Edge cases. An empty rows sequence or an empty statements array opens a connection, commits an empty transaction and returns 0, which is harmless. A null row in the batch reaches BindArgs and throws on args.Length. That rolls back the rows before it. This matches ExecuteSql, which also throws today when handed a null array. SqlStatement built as new SqlStatement(sql) gets an empty args array through params, so statements without parameters need nothing extra. A statement that returns rows, such as a SELECT, would only count toward the total through whatever ExecuteNonQuery reports. These methods are meant for writes. Nothing else in the class changes: the constructor still creates the schema through ExecuteSql, RecordWhere is untouched, and every existing caller compiles and behaves as before.

Tests should pin down the all-or-nothing behaviour. A batch whose third row has an invalid column name, or a statement list whose last SQL is malformed, must leave count(*) on the affected table at its value before the call. The exception must still propagate. A successful batch of rows of different lengths should store exactly the bound values, with null stored as NULL, and return the summed row count. A two-statement transaction, for example moving records to another TaskId and then deleting the old task, should show both effects after commit. ExecuteSql and GetScalar should behave exactly as before, which the existing tests that count tasks and read max(RecordId) already cover.

@@ -2,6 +2,8 @@
  * The tool's one SQLite database. Its file comes from App.config's DbPath (default data\search.db
  * beside the program) and its tables are created when missing. Values always go in as parameters:
  * @p0, @p1, ... in the SQL take the arguments in order.
+ * Writes that must be kept or dropped as a whole, whether many rows of one statement or several
+ * different statements, go through ExecuteBatch or ExecuteTransaction, which share one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Every call opens its own connection and disposes it before returning, so no connection is
-    /// shared between calls.
+    /// shared between calls. ExecuteBatch and ExecuteTransaction run all their statements on that
+    /// one connection inside one transaction: either all of them are committed or, when one throws,
+    /// none is.
     /// </summary>
     public class dbOperate
     {
@@ -30,6 +34,21 @@
             "CREATE TABLE IF NOT EXISTS SearchOption(Name PRIMARY KEY, Value);";
 
         private string connString;
+
+        /// <summary>
+        /// One statement for ExecuteTransaction: the SQL and the arguments its @p0, @p1, ... take.
+        /// </summary>
+        public class SqlStatement
+        {
+            public string Sql { get; private set; }
+            public object[] Args { get; private set; }
+
+            public SqlStatement(string sql, params object[] args)
+            {
+                Sql = sql;
+                Args = args;
+            }
+        }
 
         public dbOperate()
         {
@@ -77,6 +96,35 @@
             }
         }
 
+        /// <summary>
+        /// Runs one statement once per argument row, all inside a single transaction, and returns
+        /// the total of rows affected. If any row throws, nothing of the batch is kept.
+        /// </summary>
+        public int ExecuteBatch(string sql, IEnumerable<object[]> rows)
+        {
+            using (SqliteConnection conn = new SqliteConnection(connString))
+            {
+                conn.Open();
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                using (SqliteCommand cmd = new SqliteCommand(sql, conn))
+                {
+                    cmd.Transaction = tx;
+                    int total = 0;
+                    foreach (object[] row in rows)
+                    {
+                        // The command is reused, so BindArgs drops the previous row's parameters
+                        // before binding this one.
+                        BindArgs(cmd, row);
+                        total += cmd.ExecuteNonQuery();
+                    }
+                    // Leaving the using block without Commit, as happens when a row throws,
+                    // rolls the transaction back.
+                    tx.Commit();
+                    return total;
+                }
+            }
+        }
+
         public object GetScalar(string sql, params object[] args)
         {
             using (SqliteConnection conn = new SqliteConnection(connString))
@@ -86,6 +134,33 @@
                 // ExecuteScalar returns the first column of the first row, or null when there is
                 // no row. An aggregate such as max over an empty table gives DBNull.
                 return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside a single transaction and returns
+        /// the total of rows affected. If any statement throws, none of them is kept.
+        /// </summary>
+        public int ExecuteTransaction(params SqlStatement[] statements)
+        {
+            using (SqliteConnection conn = new SqliteConnection(connString))
+            {
+                conn.Open();
+                using (SqliteTransaction tx = conn.BeginTransaction())
+                {
+                    int total = 0;
+                    foreach (SqlStatement st in statements)
+                    {
+                        // Each statement numbers its own parameters from @p0, as a single call does.
+                        using (SqliteCommand cmd = CreateCommand(conn, st.Sql, st.Args))
+                        {
+                            cmd.Transaction = tx;
+                            total += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tx.Commit();
+                    return total;
+                }
             }
         }
 
@@ -118,13 +193,21 @@
         private static SqliteCommand CreateCommand(SqliteConnection conn, string sql, object[] args)
         {
             SqliteCommand cmd = new SqliteCommand(sql, conn);
+            BindArgs(cmd, args);
+            return cmd;
+        }
+
+        private static void BindArgs(SqliteCommand cmd, object[] args)
+        {
+            // Clearing first lets a reused command take a new row without keeping parameters of
+            // the previous one.
+            cmd.Parameters.Clear();
             for (int i = 0; i < args.Length; i++)
             {
                 // Parameter names follow array position, so @pN in the SQL takes args[N]. A null
                 // argument is bound as SQL NULL through DBNull.
                 cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
             }
-            return cmd;
         }
     }
 }
